The password strength checklist can disagree with the password it describes. When the control's binding context changes, every rule label is forced back to a cross, even if the current password already meets that rule. The label colours and IsAccepted are left as they were, so a label can show a cross in the "met" colour while IsAccepted says the password is fine. Clearing the password to null also leaves the old ticks and a true IsAccepted in place. The labels, their colours and IsAccepted should always reflect the password the control currently holds.

The control has one place where the five rules are evaluated: the anonymous propertyChanged lambda on PasswordProperty. It runs the lookahead patterns against the new text. It sets each label's TextColor to textColor or disabledColor and each label's Text to a check or cross mark plus the localized rule text. Then it writes the AND of the five results to IsAccepted. That part is consistent in itself. The trouble is the two paths that change what is shown without going through it.

The first path is OnBindingContextChanged. After calling the base method, it sets all five Text values to X_MARK plus the rule text, whatever Password currently is. It does not touch TextColor, and it does not touch IsAccepted. Take Password "Abcdef1!". The callback has painted five check marks in textColor and set IsAccepted to true. Then the page hands the control a new context whose Password is also "Abcdef1!". Because the value is unchanged, the change callback probably does not fire again. The override leaves five crosses drawn in textColor, the colour that means "met", next to an IsAccepted of true. The user sees every rule failing while the view model accepts the password.

Even when the new context brings a different password, the reset probably runs after the bindings have been re-applied to the new context. In that case it wipes out the ticks the callback has just drawn. Either way, the reset states something about the password that nobody checked.

IsAccepted makes this worse. Its default binding mode is TwoWay. On a context change, the target is probably loaded from the new view model's own IsAccepted, and nothing recomputes it from Password. A view model that arrives with a stale true keeps it.

The second path is the null guard in the callback: `if (ctrl == null || newValue == null) return;`. Binding Password to a source that becomes null is not unusual, for example a cleared field on a fresh view model. With the current lines the labels keep their last state and IsAccepted keeps its last value. Suppose Password goes from "Abcdef1!" to null. The five ticks stay and IsAccepted stays true, even though there is no password left to accept. The doc comment even states this ("A null new value leaves the labels and IsAccepted unchanged"), but it is the wrong behaviour for a control whose whole job is to report whether the current password is acceptable.

My fix is to have exactly one evaluation routine and route every refresh through it. The lambda body becomes a named private static method, OnPasswordChanged, with the same BindableObject/object/object signature. PasswordProperty then passes it as the propertyChanged delegate. The body keeps its indentation and its statements: the localizer is still resolved from the Prism container on each call, and the "DisabledColor"/"TextColor" fallbacks to LightGray and DarkSlateGray remain. The only edits inside it are the two at the edges. The guard keeps only the ctrl == null check. The text is read as `newValue as string ?? string.Empty`, so null is judged as an empty password. For null that means all five checks fail, all five labels show a cross in disabledColor, and IsAccepted becomes false.

OnBindingContextChanged then calls OnPasswordChanged(this, Password, Password) instead of hard-coding crosses. It keeps the existing guard that skips the work when no localizer was resolved. In the earlier example the new context with "Abcdef1!" now shows five check marks in textColor, and IsAccepted is written as true. Through the TwoWay binding that value probably reaches the new view model too, so a stale true on a view model whose Password is empty gets corrected to false.

I also call the same routine at the end of the constructor, after languageUpdater is assigned. Password starts at string.Empty, and a default value does not raise the change callback. So until the first real change, the labels carry only whatever the markup gives them, with no colour applied from the rules. Running the evaluation once at construction means the control starts out consistent: five crosses in disabledColor and IsAccepted false for the empty default. The markup probably already shows crosses, so the visible difference should be limited to the colour.

I considered a simpler route: keep the lambda and make the reset in OnBindingContextChanged also set the colours and IsAccepted to false. That would keep the reset consistent with itself, but it would still claim a valid password fails and push false into the new view model. I also considered duplicating the whole check block inside the override. That would mean two copies of five patterns and ten label assignments that must never drift apart. A named static method keeps a single copy and needs nothing from the framework beyond passing a method group where the lambda used to be.

Edge cases. The patterns themselves do not change, so "abc1!" still passes lowercase, digit and special but fails uppercase and length, and the example comments inside the method stay true. A Password of only spaces, such as eight spaces, still passes length and the special-character rule, exactly as today. The oldValue parameter was never read, so passing Password for both arguments from the override is harmless. Because the method resolves the localizer from the container itself, it does not depend on the instance field. A change arriving before the constructor has finished assigning that field still works as it did before.

The behaviour on a null Password and on a binding context change differs, so the comments need updating to match. The file header must stop saying that a binding context change resets every label to the cross mark, and must mention that a null Password counts as empty. The property's doc comment has to stop promising that null leaves things unchanged; the localizer and colour-fallback notes move to the new method's summary. The override's summary must describe re-checking instead of a reset.

A test should pin down three things. First, setting Password to "Abcdef1!" and then assigning a new BindingContext that keeps the same Password leaves all five labels with the check mark and IsAccepted true. Second, moving Password from "Abcdef1!" to null gives five crosses and IsAccepted false. Third, a freshly constructed control reports IsAccepted false with each label's TextColor equal to the resolved disabled colour.

@@ -2,8 +2,8 @@
  * Shows a live checklist of five password rules (at least eight characters, a digit, a lowercase
  * letter, an uppercase letter and one special character from a fixed set) and reports whether all
  * of them are met. Each change to the bound Password re-runs the checks, recolours and relabels
- * the five labels and writes the combined result to IsAccepted. A change of binding context resets
- * every label to the cross mark.
+ * the five labels and writes the combined result to IsAccepted; a null Password counts as empty.
+ * A change of binding context re-runs the same checks against the current Password.
  */
 #pragma warning disable CS1591
 
@@ -25,14 +25,19 @@
 		}
 
 		/// <summary>
-		/// The static callback resolves the localizer from the Prism container on each change. If
-		/// the app resources lack "DisabledColor" or "TextColor", it uses LightGray or
-		/// DarkSlateGray instead. A null new value leaves the labels and IsAccepted unchanged.
+		/// Each change re-runs the checks through OnPasswordChanged.
 		/// </summary>
-		public static readonly BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string), typeof(PasswordStrengthControl), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+		public static readonly BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string), typeof(PasswordStrengthControl), string.Empty, BindingMode.OneWay, propertyChanged: OnPasswordChanged);
+
+		/// <summary>
+		/// Resolves the localizer from the Prism container on each call. If the app resources lack
+		/// "DisabledColor" or "TextColor", it uses LightGray or DarkSlateGray instead. A null new
+		/// value counts as an empty password, so all checks fail and IsAccepted becomes false.
+		/// </summary>
+		private static void OnPasswordChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var ctrl = bindable as PasswordStrengthControl;
-			if (ctrl == null || newValue == null)
+			if (ctrl == null)
 				return;
 
 			var languageUpdater = Prism.PrismApplicationBase.Current.Container.Resolve<ILanguageUpdater>();
@@ -40,7 +45,7 @@
 			var disabledColor = Xamarin.Forms.Application.Current.Resources.TryGetValue("DisabledColor", out var rdc) ? (Color)rdc : Color.LightGray;
 			var textColor = Xamarin.Forms.Application.Current.Resources.TryGetValue("TextColor", out var rtc) ? (Color)rtc : Color.DarkSlateGray;
 
-			var password = newValue.ToString();
+			var password = newValue as string ?? string.Empty;
 			// Each pattern is an unanchored lookahead, so it matches if the character appears
 			// anywhere in the text. For example, "abc1!" passes the lowercase, digit and special
 			// checks but fails the uppercase and length checks, since it has five characters
@@ -68,7 +73,7 @@
 			// "Abcdef1!" passes all five checks and sets IsAccepted to true; failing any single
 			// rule makes it false.
 			ctrl.IsAccepted = matchLength & matchDigit & matchCharacter & matchLowercase & matchUppercase;
-		});
+		}
 
 		/// <summary>
 		/// The default binding mode is TwoWay, so a bound view model receives the result without
@@ -86,11 +91,12 @@
 		{
 			InitializeComponent();
 			languageUpdater = Prism.PrismApplicationBase.Current.Container.Resolve<ILanguageUpdater>();
+			OnPasswordChanged(this, null, Password);
 		}
 
 		/// <summary>
-		/// Resets the labels without re-checking the current Password, and skips the reset when no
-		/// localizer was resolved.
+		/// Re-runs the checks against the current Password, so the labels, their colours and
+		/// IsAccepted match it under the new context. Skips this when no localizer was resolved.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
@@ -99,11 +105,7 @@
 			if (languageUpdater == null)
 				return;
 
-			txtLength.Text = $"{X_MARK} {languageUpdater["MIN_8_CHARACTERS"]}";
-			txtDigit.Text = $"{X_MARK} {languageUpdater["MIN_1_DIGIT"]}";
-			txtCharacter.Text = $"{X_MARK} {languageUpdater["MIN_1_CHARACTER"]}";
-			txtLowercaseLetter.Text = $"{X_MARK} {languageUpdater["MIN_1_LOWERCASE_LETTER"]}";
-			txtUppercaseLetter.Text = $"{X_MARK} {languageUpdater["MIN_1_UPPERCASE_LETTER"]}";
+			OnPasswordChanged(this, Password, Password);
 		}
 
 		private const string CHECK_MARK = "✓";
